When a manual subtitle such as a pickup notice or a clerk's line takes the shared subtitle panel from another owner, the earlier subtitle is lost for good. When the newcomer hides its text, the panel goes blank. An NPC prompt or caption that was mid-way through its lines never comes back unless its owner happens to re-show it. The panel should remember subtitles that were pushed aside and show the most recent surviving one again once the interrupting owner hides or is destroyed. Owners that withdraw, and starting conversations, must still be able to drop them.

Today the guard keeps exactly one subtitle in the fields `_owner`, `_subtitleId`, `_speaker`, `_text` and `_onTap`. `TryShowManualSubtitle` checks `CanShow` and then calls `Show`, which overwrites all of these whatever owner held the panel before. `HideManualSubtitle` calls `ClearSubtitle` only when the caller is the current owner, and `ClearSubtitle` nulls everything and hides the panel. Nothing records what was on the panel before a manual subtitle arrived, so an interrupted prompt simply vanishes.

Here is a concrete case. Owner A shows "Cerrado" as a manual subtitle. Owner B then shows "Uno" manually, and `CurrentText` becomes "Uno". When B calls `HideManualSubtitle(B)`, `CurrentText` is null and the panel is hidden. A still believes it is being read, but its text is gone, and so is its `_onTap` callback that would advance it. With the change, the same sequence ends with `CurrentText` back at "Cerrado", A's speaker and portrait restored, and a tap invoking A's callback again.

Proximity subtitles already refuse to replace another owner's subtitle, and their doc comment says the caller retries later. That path stays as it is. The loss only happens on the manual path, which is documented as taking the panel from any other owner. So the manual path is where the displaced subtitle has to be captured, just before `Show` overwrites the fields.

To restore a subtitle faithfully I need everything `Show` was given. Today the portrait sprite and the `hasMoreLines` flag are pushed straight into the view and never kept. I therefore add `_portrait` and `_hasMoreLines` fields next to the others. `Show` sets them and `ClearSubtitle` resets them. The displaced subtitle is then a small private class holding owner, id, speaker, portrait, text, the more-lines flag and the tap callback. The stash is a `List` of those, which needs `System.Collections.Generic` imported.

I keep this as a stack rather than a single slot. With one slot, a third manual subtitle interrupting the second would lose the first. With a stack, releasing goes back through them in reverse order, which matches how interruptions nest. The stack is capped by `MaxDisplacedSubtitles` (4), dropping the oldest entry when a fifth is pushed, so an owner that keeps taking the panel cannot grow the list without bound.

Restoring happens in a new private `ReleaseCurrentSubtitle`. It clears the current subtitle, then pops entries from the top of the stack until one passes `CanShow`, and shows that one. Reusing `CanShow` gives three rules for free. Entries whose owner has been destroyed are skipped. Empty text is skipped. And if a Dialogue System conversation is active, every entry fails, so the loop drains the stack and leaves the panel empty, which matches the rule that nothing shows during a conversation.

Two places that currently call `ClearSubtitle` mean "this owner is done" and should call `ReleaseCurrentSubtitle` instead. The first is `HideManualSubtitle` when the caller is the current owner. The second is the check in `Update` for an owner destroyed while showing. `OnConversationStarted` keeps calling `ClearSubtitle` and also empties the stack, since its comment says any caption or prompt is dropped. The comment is extended to say that this includes those waiting to return.

An owner whose subtitle was displaced must be able to withdraw. Otherwise it would pop back after the owner walked away. For example, a proximity owner that leaves range calls `HideManualSubtitle(this)`, and callers such as the permit and market displays do exactly that when they are done. Today that call is a no-op when the caller is not the current owner. Now, when the caller is not the current owner, it removes that owner's stashed entries. The current-owner branch is unchanged apart from the restore, and `IsCurrentManualSubtitleOwner` keeps its meaning, because a stashed owner is not the current owner.

An owner must also never appear twice, and never be both current and stashed. `Show` therefore removes the incoming owner's stashed entries before taking the panel. This covers a displaced owner that re-shows manually, and it is harmless during a restore, where the entry was already popped. Displacing also removes any older entry for the outgoing owner before pushing its new one, so the stash always holds each owner's latest text.

Destroyed stashed owners are pruned at the top of `Update`, before the destroyed-current-owner check. Release would skip them anyway, but pruning first keeps the cap from being filled by dead entries. That pruning lambda captures nothing, so it does not allocate each frame. The comparison `entry.Owner == null` uses Unity's overloaded equality because the field is typed as `UnityEngine.Object`, which is what detects destroyed owners.

Callers that track their own "showing" state should cope. The side-quest prompt code checks whether it is still the current owner and otherwise stops showing. When its subtitle is restored it becomes the owner again, so its next proximity show is accepted under the same-owner rule. It then replaces the restored line with whatever prompt index it is on. The restored tap callback is the one the owner originally supplied, so tapping a restored subtitle does what it did before the interruption.

Nothing changes for the single-owner flows the quest tests rely on. If nothing was displaced, the stash is empty, and hiding still leaves `CurrentText` null. The lines cycled by taps behave as before, and proximity subtitles still return false when another owner holds the panel. The visible differences are that a hidden manual subtitle can reveal an earlier one, and that `HideManualSubtitle` from a displaced owner now has an effect. The doc comments on the class, on `TryShowManualSubtitle` and on `HideManualSubtitle` are updated to say so.

One alternative the code suggests is to invoke the displaced owner's `_onTap` or some callback so that it re-shows itself. But `_onTap` means "advance", not "you were interrupted", and calling it would skip a line. Keeping the data in the guard avoids any new contract with callers. Another alternative is to stash displaced subtitles across a conversation and restore them when it ends. That would contradict the existing rule that a starting conversation drops captions and prompts, so I leave it out.

A test should pin these cases down. First, A manual then B manual, hide B: `CurrentText` is A's text and `CurrentSpeaker` is A's speaker. Second, A displaced, A hides, then B hides: `CurrentText` is null. Third, B destroyed while showing: A returns on the next frame. Fourth, five successive manual interruptions keep only the four most recent to unwind. Fifth, a conversation starting while A is stashed: once it ends and B hides, nothing reappears.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using MoreMountains.TopDownEngine;
 using PixelCrushers.DialogueSystem;
 using TMPro;
@@ -8,7 +9,8 @@
 
 /// <summary>
 /// Owns the shared subtitle panel used by captions, NPC prompts and pickup notices: one owner at a
-/// time, and nothing while a Dialogue System conversation runs.
+/// time, and nothing while a Dialogue System conversation runs. A subtitle pushed aside by another
+/// owner's manual subtitle is shown again once that owner lets go of the panel.
 /// </summary>
 public class ConversationRuntimeGuard : MonoBehaviour
 {
@@ -22,12 +24,32 @@
 
     private static ConversationRuntimeGuard _instance;
 
+    private const int MaxDisplacedSubtitles = 4;
+
     private Object _owner;
     private string _subtitleId;
     private string _speaker;
+    private Sprite _portrait;
     private string _text;
+    private bool _hasMoreLines;
     private Action _onTap;
     private bool _conversationHooked;
+    private readonly List<DisplacedSubtitle> _displaced = new List<DisplacedSubtitle>();
+
+    /// <summary>
+    /// A subtitle taken off the panel by another owner's manual subtitle, kept so it can be shown
+    /// again once that owner lets go.
+    /// </summary>
+    private sealed class DisplacedSubtitle
+    {
+        public Object Owner;
+        public string SubtitleId;
+        public string Speaker;
+        public Sprite Portrait;
+        public string Text;
+        public bool HasMoreLines;
+        public Action OnTap;
+    }
 
     public static bool HasInstance => _instance != null;
 
@@ -87,10 +109,13 @@
     private void Update()
     {
         HookConversationEvents();
-        // An owner destroyed while showing leaves no one to hide its subtitle, so it is dropped here.
+        // Displaced subtitles whose owners were destroyed have no one left to show them again.
+        _displaced.RemoveAll(entry => entry.Owner == null);
+        // An owner destroyed while showing leaves no one to hide its subtitle, so it is dropped here
+        // and the most recently displaced subtitle, if any, comes back.
         if ((object)_owner != null && _owner == null)
         {
-            ClearSubtitle();
+            ReleaseCurrentSubtitle();
         }
     }
 
@@ -122,7 +147,8 @@
     }
 
     /// <summary>
-    /// A manual subtitle takes the panel from any other owner. Unless asked to preserve it, the
+    /// A manual subtitle takes the panel from any other owner. The subtitle it replaces is kept and
+    /// shown again once this owner hides its subtitle or is destroyed. Unless asked to preserve it, the
     /// movement input (and a joystick drag) is reset so the player stops to read.
     /// </summary>
     public bool TryShowManualSubtitle(Object owner, string subtitleId, string speakerName, Sprite portrait, string text, bool hasMoreLines = false, Action onTap = null, bool preserveJoystickDrag = false)
@@ -130,6 +156,11 @@
         if (!CanShow(owner, text))
         {
             return false;
+        }
+
+        if (HasOwner && _owner != owner)
+        {
+            DisplaceCurrentSubtitle();
         }
 
         Show(owner, subtitleId, speakerName, portrait, text, hasMoreLines, onTap);
@@ -147,13 +178,18 @@
     }
 
     /// <summary>
-    /// Hides the subtitle only while the given object owns it.
+    /// Hides the subtitle only while the given object owns it; the most recently displaced subtitle
+    /// is then shown again. An owner whose subtitle was displaced gives up its claim to come back.
     /// </summary>
     public void HideManualSubtitle(Object owner)
     {
         if (IsCurrentManualSubtitleOwner(owner))
         {
-            ClearSubtitle();
+            ReleaseCurrentSubtitle();
+        }
+        else if (owner != null)
+        {
+            RemoveDisplaced(owner);
         }
     }
 
@@ -177,8 +213,12 @@
     {
         _owner = owner;
         _subtitleId = subtitleId;
+        RemoveDisplaced(owner);
+        _owner = owner;
         _speaker = speakerName;
+        _portrait = portrait;
         _text = text;
+        _hasMoreLines = hasMoreLines;
         _onTap = onTap;
         if (speakerText != null) speakerText.text = speakerName ?? string.Empty;
         if (subtitleText != null) subtitleText.text = text;
@@ -196,10 +236,56 @@
     {
         _owner = null;
         _onTap = null;
+        _portrait = null;
+        _hasMoreLines = false;
         _subtitleId = _speaker = _text = null;
         RefreshView();
     }
 
+    /// <summary>
+    /// Hides the current subtitle and brings back the most recently displaced one that can still be
+    /// shown. While a conversation runs none can, so the displaced subtitles are all dropped.
+    /// </summary>
+    private void ReleaseCurrentSubtitle()
+    {
+        ClearSubtitle();
+        while (_displaced.Count > 0)
+        {
+            int last = _displaced.Count - 1;
+            DisplacedSubtitle entry = _displaced[last];
+            _displaced.RemoveAt(last);
+            if (CanShow(entry.Owner, entry.Text))
+            {
+                Show(entry.Owner, entry.SubtitleId, entry.Speaker, entry.Portrait, entry.Text, entry.HasMoreLines, entry.OnTap);
+                return;
+            }
+        }
+    }
+
+    private void DisplaceCurrentSubtitle()
+    {
+        RemoveDisplaced(_owner);
+        _displaced.Add(new DisplacedSubtitle
+        {
+            Owner = _owner,
+            SubtitleId = _subtitleId,
+            Speaker = _speaker,
+            Portrait = _portrait,
+            Text = _text,
+            HasMoreLines = _hasMoreLines,
+            OnTap = _onTap
+        });
+        if (_displaced.Count > MaxDisplacedSubtitles)
+        {
+            _displaced.RemoveAt(0);
+        }
+    }
+
+    private void RemoveDisplaced(Object owner)
+    {
+        _displaced.RemoveAll(entry => entry.Owner == owner);
+    }
+
     private void RefreshView()
     {
         if (subtitlePanel != null && subtitlePanel.activeSelf != HasOwner)
@@ -220,10 +306,12 @@
     }
 
     /// <summary>
-    /// A starting conversation takes over the dialogue UI, so any caption or prompt is dropped.
+    /// A starting conversation takes over the dialogue UI, so any caption or prompt is dropped,
+    /// including those waiting to be shown again.
     /// </summary>
     private void OnConversationStarted(Transform actor)
     {
+        _displaced.Clear();
         ClearSubtitle();
     }
 }
